The far-field configurator gets a status code back each time it sends the WOV bytes or the pre-processing header and bytes, but the code is lost to whoever started the configuration. A nonzero pre-processing status without the failure bit passes silently, and a failing WOV status ends in a log entry. Please let callers read the client's latest WOV and pre-processing status after configuring, and tell whether pre-processing was accepted with a warning. A stage that got no answer in the latest run must be distinguishable from one that succeeded. What throws today, and its message, should stay the same.

The two overrides talk to the far-field client and judge its answer differently. ConfigureWov passes the returned status straight into ValidateStatus, where any nonzero value throws. ConfigurePreProcessing keeps the status in a local and throws only when bit 31 is set. In both cases the number is gone once the method ends, except as text inside an exception message.

That loses information in two ways. For WOV, the comment in ConfigureWov says the base UpdateWovConfiguration catches the exception, logs it and skips pre-processing, so code that calls Configure probably sees a normal return even though nothing useful was applied. For pre-processing, a nonzero status with bit 31 clear is neither thrown nor kept anywhere. The client evidently has something to say there, and nobody can ask what it was.

I want to keep the statuses on the configurator as read-only state: LastWovStatus and LastPreProcessingStatus, plus HasPreProcessingWarning for the case that is invisible today. Throwing on every nonzero pre-processing status would also make warnings noticeable, but it would turn configurations that are accepted now into failures, and the existing comment states the bit 31 rule as deliberate. Returning a status from Configure is not open to me either, because it is a void override and its signature belongs to the base class. Properties only add to the type, so existing callers compile and behave as before.

The statuses are nullable, because zero already means success and cannot also mean that nothing came back. Configure sets both to null before anything else, so a second run on the same instance cannot show values from the first. If WOV fails and pre-processing is skipped, LastWovStatus holds the error and LastPreProcessingStatus stays null. The same null results if the client call itself throws, since the assignment comes after the call returns. Clearing in Configure assumes that it is the way into both overrides; whether the base class offers another route still has to be checked, since such a route would leave the other stage's older status in place.

Recording has to happen before the status is judged. If I assigned after ValidateStatus, or after the bit 31 check, the failing values would be exactly the ones that never reach the property. So each override stores the status first and then applies the same test it applies now.

Take a pre-processing status of 0x1. Under the present lines 0x1 & 0x80000000 is zero, the method returns and the value disappears. With the new lines it still returns normally, but LastPreProcessingStatus is 0x1 and HasPreProcessingWarning is true. With 0x80000005 the present check throws with the code in the message; afterwards it throws the same message, LastPreProcessingStatus is 0x80000005 and HasPreProcessingWarning is false, because that is a failure and not a warning. A status of 0 leaves the warning false too, and so does null.

The warning property and the throwing check must agree on which bit means failure, so I give the mask one name, PpFailureBit, and use it in both. Its value stays 0x80000000, typed as UInt64 like the status. Bits above 31 are ignored by the check today, so a status such as 0x100000000 keeps passing and now counts as a warning, which fits the rule as written. The comment beside the check needs to say that a value like 0x1 is reported as well as let through. The properties are plain state meant to be read once Configure has returned; I do not make them safe for reading from another thread during a run.

A test with a fake client should pin down the pre-processing statuses 0, 0x1 and 0x80000005, checking the stored value, the warning and whether the override throws. It should also cover a nonzero WOV status, which must be readable afterwards while the pre-processing status is null. The last case is two runs on one instance, a warning first and a WOV failure second, to prove that the old warning does not survive.

@@ -18,7 +18,35 @@
 {
     public class UmdfDllConfigurator : DetectionVerificationConfigurator
     {
+        // The only bit of a pre-processing status that marks failure.
+        private const UInt64 PpFailureBit = 0x80000000;
+
         private IFarfieldClient m_farfieldClient;
+
+        /// <summary>
+        /// Status the client returned for the WOV bytes during the latest Configure call, or null
+        /// if it returned none. Any nonzero value is a failure.
+        /// </summary>
+        public UInt64? LastWovStatus { get; private set; }
+
+        /// <summary>
+        /// Status the client returned for the pre-processing header and bytes during the latest
+        /// Configure call, or null if it returned none, e.g. because the stage was skipped.
+        /// </summary>
+        public UInt64? LastPreProcessingStatus { get; private set; }
+
+        /// <summary>
+        /// True when the client accepted the pre-processing configuration but returned a nonzero
+        /// status with it.
+        /// </summary>
+        public bool HasPreProcessingWarning
+        {
+            get
+            {
+                UInt64 status = LastPreProcessingStatus.GetValueOrDefault();
+                return status != 0 && (status & PpFailureBit) == 0;
+            }
+        }
 
         public UmdfDllConfigurator(
             ModelsControl _modelsControl,
@@ -40,6 +68,10 @@
 
         public override void Configure(KsStatus _deviceConfiguration)
         {
+            // Forget the previous run, so that a stage which is not reached this time reads as null.
+            LastWovStatus = null;
+            LastPreProcessingStatus = null;
+
             // Must come before base.Configure, because ConfigurePreProcessing sends this header
             // during that call.
             m_ppConfigHeader.NumberOfChannels = (Int16)_deviceConfiguration.ChannelsCount;
@@ -51,7 +83,10 @@
         {
             // Any nonzero status throws; the base UpdateWovConfiguration catches it, logs it and
             // skips pre-processing.
-            ValidateStatus(m_farfieldClient.UpdateWovConfiguration(_wovConfig));
+            // The status is stored first, so that it stays readable after a failure.
+            UInt64 status = m_farfieldClient.UpdateWovConfiguration(_wovConfig);
+            LastWovStatus = status;
+            ValidateStatus(status);
         }
 
         protected override void ConfigurePreProcessing(List<byte> _ppConfig)
@@ -68,9 +103,10 @@
             }
 
             UInt64 status = m_farfieldClient.UpdatePpConfiguration(m_ppConfigHeader, _ppConfig.ToArray());
-            // Only bit 31 marks failure here, unlike ValidateStatus: 0x1 passes, 0x80000005
-            // throws.
-            if ((status & 0x80000000) != 0)
+            LastPreProcessingStatus = status;
+            // Only bit 31 marks failure here, unlike ValidateStatus: 0x1 passes and shows up in
+            // HasPreProcessingWarning, 0x80000005 throws.
+            if ((status & PpFailureBit) != 0)
             {
                 throw new Exception(String.Format("Failed to configure preprocessing. Wrror code: 0x{0:X}", status));
             }
